The parent gate stands in front of both the share call and the lab's donation, but only the share test ever gives it a wrong answer. The lab test types the right sum straight away, so it would still pass if the lab offered its donation whatever was typed. Make the lab test give a wrong answer first, one that is close to the right sum, and check that the gate stays, no donation is offered and no page is opened. Then let the right answer through as today. The share test must keep its own refusal check.

The parent gate keeps a child away from things meant for an adult, so its refusal matters as much as its acceptance. In the lab part of the developer keys test, the gate appears, the test waits 60, and AnswerParentGate immediately types the correct sum. From there the lab part only looks for the donation button, the opened page and the return to Home. If the lab went on to its donation after any answer at all, every one of those checks would still hold.

The share test is stricter. It types a 5 before the right answer, then checks that the question is still there and that timesShareWithFriendsPressed is still 0. That shows the gate refusing in front of the share call, but says nothing about what the lab does with a refused answer. Both scenes probably use the same gate panel, since the same helper answers both, but each scene has its own step after the gate, and that step is what the lab test leaves unchecked.

The 5 is also an easy wrong answer. The comment beside it says it is no sum of the gate, so a check as loose as the number of digits might still refuse it. For the lab I want a near miss, the actual sum plus one. That needs the sum before anything is typed, and today the helper computes it and types it in one go, so a test cannot get at either half.

I therefore split the helper by what it does. ParentGateSum reads the question and returns the sum as an int. TypeAtParentGate types any number on the gate's keyboard and clicks its OK. AnswerParentGate keeps its name and meaning and simply joins the two, so the places that call it for the right answer read as before. The other way is to copy the share test's line with its fixed KeyBtn_4 into the lab, but that line ends in a plain tap on Button, and the helper's own comment warns that in developer mode the panel's buttons are named Button too. The lab test runs in developer mode, so the click has to go to Captcha/Button, which the helper already does.

On top of those I put AnswerParentGateWrongly, which takes the wrong number. It first asserts that the number really differs from the current sum, types it, waits 90 as the share test does, and asserts that Captcha/Question is still there. The first assertion turns the claim about 5 into something checked: if the gate ever asked for a sum of 5, the test would say so at that point instead of failing confusingly after the gate let it through.

Take a gate that asks 12+7=. At present the lab test types 19, which is KeyBtn_0 and then KeyBtn_8, and no other answer is ever tried there. With the change it first types 20, which is KeyBtn_1 and then KeyBtn_10, because a zero maps to key 10. It expects the question to remain, and only then types 19. In the share test the 5 still becomes KeyBtn_4, followed by a wait of 10, OK and a wait of 90, so its sequence is the same apart from OK being a click on the gate's own button.

A carry such as 9 to 10 needs nothing special, since the number goes through ToString and each digit is typed on its own. The sum is read again for the right answer, so it does not matter whether the gate keeps its question or asks a new one after a refusal. I rely on a refused entry being cleared before the next one. The share test already types the right sum after a wrong one and expects the share call, so that assumption is not new. I keep to one wrong answer per scene, because whether the gate puts up with several in a row still has to be checked.

After the refusal, the lab needs two checks of its own. The donation must not be offered, and the page must not be opened. Both conditions already stand in the test as positive waits, so I turn them into DonationOffered and DonationPageOpened inside DeveloperKeys and use each one twice, first as false and then as the thing waited for. That way the refusal and the acceptance measure exactly the same thing. The offer keeps its bar of a vertical scale above 0.9, so a button that exists but is still scaled down does not count as offered.

These helpers are plain static methods returning bool, passed to App.WaitFor by name as AtHome is at the end of the lab part. The wait lengths of 100 and the failure messages of both waits stay as they are. The local go is no longer needed for the confirm button, and the comment above the test should mention the wrong answer, since it describes the route through the gate.

What the tests should pin down is therefore this: at the lab, a sum off by one leaves the question standing, the donation unoffered and the page unopened, and the correct sum afterwards leads to the offer and the page. At the share scene, the count still stays at 0 after the 5 and reaches 1 after the right sum. The app itself does not change; if the lab test fails at the refusal, that points to a real fault in how the lab handles its gate, or to a wrong assumption about when the confirm button appears.

@@ -41,17 +41,37 @@
 			return null;
 		}
 
-		// the parent gate's sum typed on its keyboard, then OK
-		static void AnswerParentGate()
+		// the sum the parent gate asks for now
+		static int ParentGateSum()
 		{
 			string question = TextOf("Captcha/Question");
 			string[] terms = question.Substring(0, question.IndexOf('=')).Split('+');
-			string answer = (int.Parse(terms[0]) + int.Parse(terms[1])).ToString();
-			foreach (char digit in answer)
+			return int.Parse(terms[0]) + int.Parse(terms[1]);
+		}
+
+		// that answer typed on the parent gate's keyboard, then OK
+		static void TypeAtParentGate(int answer)
+		{
+			foreach (char digit in answer.ToString())
 			{
 				App.Run("tap KeyBtn_" + (digit == '0' ? 10 : digit - '1'), "wait 10");
 			}
 			ClickAt(GameObject.Find("Captcha/Button").transform); // its OK (in developer mode the panel's buttons are named Button too)
+		}
+
+		// the parent gate's sum, as a parent answers it
+		static void AnswerParentGate()
+		{
+			TypeAtParentGate(ParentGateSum());
+		}
+
+		// an answer that is not the parent gate's sum: the gate refuses it and stays with its question
+		static void AnswerParentGateWrongly(int answer)
+		{
+			Assert.NotEqual(ParentGateSum(), answer);
+			TypeAtParentGate(answer);
+			App.Run("wait 90");
+			Assert.NotNull(GameObject.Find("Captcha/Question"));
 		}
 
 		// a new device with the content server, through the first run to Home, until the system lesson (that scene's) is down
@@ -128,8 +148,8 @@
 				Vector3 icon = Camera.main.WorldToScreenPoint(GameObject.Find("Phone/Signal_bubble/Phone_App_Icon").transform.position);
 				App.Run("drag " + (int)icon.x + " " + (int)icon.y + " " + (int)icon.x + " " + (int)(icon.y + 250));
 				Assert.True(App.WaitFor(() => GameObject.Find("Captcha/CustomKeyboard/KeyBtn_10") != null, 100), "the parent gate did not show");
-				App.Run("wait 60", "tap KeyBtn_4", "wait 10", "tap Button", "wait 90"); // 5: no sum of the gate
-				Assert.NotNull(GameObject.Find("Captcha/Question"));
+				App.Run("wait 60");
+				AnswerParentGateWrongly(5); // no sum of the gate
 				Assert.Equal(0, PlayerPrefs.GetInt("timesShareWithFriendsPressed", 0));
 				AnswerParentGate();
 				Assert.True(App.WaitFor(() => PlayerPrefs.GetInt("timesShareWithFriendsPressed", 0) == 1, 100), "no share call was made");
@@ -386,9 +406,22 @@
 
 		public class DeveloperKeys
 		{
+			// the lab's donation button has grown to its size
+			static bool DonationOffered()
+			{
+				Transform confirm = GameObject.Find("TaskAnimatedStory/buttonConfirm")?.transform;
+				return confirm != null && confirm.localScale.y > 0.9f;
+			}
+
+			static bool DonationPageOpened()
+			{
+				return Application.OpenedUrls.Contains("https://donations.example/donate");
+			}
+
 			// in developer mode the app's keys open its scenes: W the welcome (whose box, tapped, gives the welcome-back
-			// diamonds and closes back to Home), B the lab (its machine, then Continue past the parent gate offers the donation,
-			// which opens the donation page and closes back to Home); the encouragements come with the system lesson
+			// diamonds and closes back to Home), B the lab (its machine, then Continue asks the parent gate: a wrong answer
+			// offers nothing, the right one offers the donation, which opens the donation page and closes back to Home); the
+			// encouragements come with the system lesson
 			[Fact]
 			public void WelcomesBoxGivesItsDiamondsAndTheLabOpensTheDonationPage()
 			{
@@ -418,10 +451,13 @@
 					App.Run("tap buttonContinue");
 					Assert.True(App.WaitFor(() => GameObject.Find("Captcha/CustomKeyboard/KeyBtn_10") != null, 100), "the parent gate did not show");
 					App.Run("wait 60");
+					AnswerParentGateWrongly(ParentGateSum() + 1); // a near miss
+					Assert.False(DonationOffered(), "the lab offered its donation after a wrong answer");
+					Assert.False(DonationPageOpened(), "the donation page was opened after a wrong answer");
 					AnswerParentGate();
-					Assert.True(App.WaitFor(() => (go = GameObject.Find("TaskAnimatedStory/buttonConfirm")?.transform) != null && go.localScale.y > 0.9f, 100), "the lab did not offer its donation");
+					Assert.True(App.WaitFor(DonationOffered, 100), "the lab did not offer its donation");
 					App.Run("tap buttonConfirm");
-					Assert.True(App.WaitFor(() => Application.OpenedUrls.Contains("https://donations.example/donate"), 100), "the donation page was not opened");
+					Assert.True(App.WaitFor(DonationPageOpened, 100), "the donation page was not opened");
 					Assert.True(App.WaitFor(AtHome, 100), "the lab scene did not close back to Home");
 
 					// the system lesson's encouragements are loaded; the developer panel's test goes through them
